Domain names given to AddSkypeOnlineFederationDomain, ChangeFederationDomain and GetOffice365DomainDnsRecord go to the server exactly as received, even when blank or pasted with stray spaces. Names that cannot be domains should fail on the client with an ArgumentException naming the parameter, and no request should be sent. That covers null, empty or whitespace-only names and, except for the old name in a change, names with whitespace inside. Spaces around an added, new or looked-up name should be ignored. The old name must still be sent untouched, so existing entries can be matched. Valid names must behave as before.

Three calls here take a domain name as a plain string, and each one puts that string straight into the argument array for Invoke. The header comment says as much: no method checks its arguments, so apart from the cast, every failure comes from Invoke or the remote side. For ids and objects that is reasonable, because only the server can tell whether they are right. A domain name is different, since some strings can be ruled out with no knowledge of the server at all.

Take AddSkypeOnlineFederationDomain with itemId 5 and domainName " example.com ". Today the array is { 5, " example.com " }, spaces included, and what happens next depends entirely on the server. With domainName "" the array is { 5, "" }, and a request goes out to add a domain that has no name. The web portal passes names into both the add and the change call, and those names probably start out as text typed or pasted by an administrator, so stray spaces are an ordinary input.

I want two outcomes. Whitespace around a name that is about to be stored or looked up carries no meaning, so I trim it: the first example then sends { 5, "example.com" }. A name that is null, empty or only whitespace cannot be repaired, so it throws an ArgumentException carrying the parameter name, and Invoke is never reached. Whitespace left inside the name after trimming gets the same treatment. "a.com b.com" looks like two names pasted together, and guessing which one was meant would be worse than refusing it.

ChangeFederationDomain needs more care, because its two names play different roles. domainNew is a value to be written, so it gets the full cleaning. domainOld only identifies an entry that should already exist. Since names are sent verbatim today, an entry with stray spaces may already be stored, and trimming the old name could stop it from matching. So I only require that domainOld is not blank and send it exactly as given. With domainOld " example.com" and domainNew " example.com ", the array keeps the leading space in the old name and carries "example.com" as the new one, which gives the caller a way to put a bad entry right.

That split is why I want two small helpers and not one. CheckDomainNameGiven does the blank check and returns nothing, which makes it plain that the name is not altered. CleanDomainName calls it first, then trims, then looks for whitespace inside. One helper with a flag would work, but the call in ChangeFederationDomain would be harder to read, and that call is where the distinction matters. Writing the checks out in each method would repeat the same rule three times.

I stop at whitespace on purpose. A full domain syntax check is tempting, but it would have to take a position on trailing dots, underscores in DNS names and internationalised names, and the server is the right judge of those. The same goes for case: I do not lower the name, because that would change what valid callers send. A name without whitespace therefore passes through character for character, and the order and number of arguments stay as they are in all three calls.

Callers will notice a few things. A blank name now raises ArgumentException locally, where before the outcome came from Invoke, so code that catches only a SOAP exception around these calls would not catch it. A status change that repeats the same name for old and new also sends the new one trimmed, and it throws if that name has whitespace inside. I think both are right, but it still has to be checked that no caller passes an empty domainNew to mean that the name stays the same.

GetOffice365DomainDnsRecord belongs in the same group even though it only reads. A lookup for " example.com" can hardly mean anything other than example.com, and a lookup for nothing has no sensible answer. Leaving it out would mean the same pasted text is accepted in one call and passed on raw in another.

Two supporting details go with this. ArgumentException needs the System namespace, so I import it next to System.Web. The header comment would become false once any method checks an argument, so it has to say that the string domain names are checked and that everything else is still left to Invoke and the remote side. I pass parameter names as string literals, in line with how the operation names are already written.

A test should put a stand-in behind Invoke, or aim the proxy at a local endpoint, and record the argument array. It should pin that "example.com" arrives unchanged in all three calls, that " example.com " arrives trimmed everywhere except as domainOld, and that null, "" and "   " throw with the right ParamName and no request sent. It should also pin that "a.com b.com" is refused as domainNew yet still accepted as domainOld, since that asymmetry is the easiest part to lose later.

@@ -4,9 +4,11 @@
  * workspaces, activity alerts and Azure alert templates. Each method puts its parameters, in
  * declaration order, into an object array and passes that array with its own method name to the
  * inherited Invoke. It then casts element zero of the reply to its declared return type, while the
- * void methods ignore the reply. No method keeps state or checks its arguments, so apart from the
- * cast, all checking and failures come from Invoke and the remote side.
+ * void methods ignore the reply. No method keeps state. The calls that take a domain name as a
+ * string check it first and throw ArgumentException for one that cannot name a domain. Apart from
+ * that and the cast, all checking and failures come from Invoke and the remote side.
  */
+using System;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -207,7 +209,10 @@
 		[SoapDocumentMethod("http://elvilio/TalleRex/enterpriseserver/AddSkypeOnlineFederationDomain", RequestNamespace = "http://elvilio/TalleRex/enterpriseserver/", ResponseNamespace = "http://elvilio/TalleRex/enterpriseserver/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public FederationDomain[] AddSkypeOnlineFederationDomain(int itemId, string domainName)
 		{
-			return (FederationDomain[])Invoke("AddSkypeOnlineFederationDomain", new object[] { itemId, domainName })[0];
+			// Spaces around the name are dropped before it is sent. A blank name, or one with
+			// whitespace inside, throws here and no request goes out.
+			string cleanName = CleanDomainName(domainName, "domainName");
+			return (FederationDomain[])Invoke("AddSkypeOnlineFederationDomain", new object[] { itemId, cleanName })[0];
 		}
 		
 		/// <summary>
@@ -227,7 +232,12 @@
 		[SoapDocumentMethod("http://elvilio/TalleRex/enterpriseserver/ChangeFederationDomain", RequestNamespace = "http://elvilio/TalleRex/enterpriseserver/", ResponseNamespace = "http://elvilio/TalleRex/enterpriseserver/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public FederationDomain[] ChangeFederationDomain(int itemId, string domainOld, string domainNew, DomainStatus status)
 		{
-			return (FederationDomain[])Invoke("ChangeFederationDomain", new object[] { itemId, domainOld, domainNew, status })[0];
+			// The old name has to match an existing entry, which may itself hold stray spaces, so it
+			// must not be blank but is otherwise sent exactly as given. Only the new name is
+			// cleaned.
+			CheckDomainNameGiven(domainOld, "domainOld");
+			string cleanNew = CleanDomainName(domainNew, "domainNew");
+			return (FederationDomain[])Invoke("ChangeFederationDomain", new object[] { itemId, domainOld, cleanNew, status })[0];
 		}
 		
 		/// <summary>
@@ -238,7 +248,10 @@
 		[SoapDocumentMethod("http://elvilio/TalleRex/enterpriseserver/GetOffice365DomainDnsRecord", RequestNamespace = "http://elvilio/TalleRex/enterpriseserver/", ResponseNamespace = "http://elvilio/TalleRex/enterpriseserver/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public Providers.DNS.DnsRecord GetOffice365DomainDnsRecord(string domain, Providers.DNS.DnsRecordType dnsRecordType)
 		{
-			return (Providers.DNS.DnsRecord)Invoke("GetOffice365DomainDnsRecord", new object[] { domain, dnsRecordType })[0];
+			// The name is cleaned as in AddSkypeOnlineFederationDomain, so the same pasted text works
+			// in both calls.
+			string cleanDomain = CleanDomainName(domain, "domain");
+			return (Providers.DNS.DnsRecord)Invoke("GetOffice365DomainDnsRecord", new object[] { cleanDomain, dnsRecordType })[0];
 		}
 		
 		/// <summary>
@@ -362,5 +375,36 @@
 		{
 			return (TalleRex.Providers.MicrosoftOnlineServices.AzureMonitor.AlertTemplate)Invoke("GetAzureAlertTemplate", new object[] { id })[0];
 		}
+		
+		/// <summary>
+		/// This throws for a name that is null, empty or only whitespace, and the exception carries
+		/// the parameter name. It returns nothing, because it never alters the name.
+		/// </summary>
+		private static void CheckDomainNameGiven(string name, string parameterName)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException("A domain name is required.", parameterName);
+			}
+		}
+		
+		/// <summary>
+		/// This returns the name without surrounding whitespace, so " example.com " becomes
+		/// "example.com". A blank name or one with whitespace inside, such as "a.com b.com", throws.
+		/// Any other check of the name is left to the remote side.
+		/// </summary>
+		private static string CleanDomainName(string name, string parameterName)
+		{
+			CheckDomainNameGiven(name, parameterName);
+			string trimmed = name.Trim();
+			foreach (char c in trimmed)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					throw new ArgumentException("A domain name cannot contain whitespace.", parameterName);
+				}
+			}
+			return trimmed;
+		}
 	}
 }
